A site can supply custom dashboards only through one file in the configuration folder, `dashboard_client_code.config`. Anyone with dashboards from several sources has to merge them by hand into that file and untangle them again whenever one changes. Let the folder also hold any number of further files named `dashboard_client_code.<name>.config`, each a manifest of the same form. They should be picked up at start-up after the main file, in a predictable order. A part that fails to load should be logged by name and must not keep the others out. Sites with only the main file should see no difference.

Start-up knows exactly one custom dashboard file. `CustomDashboardConfigName` is a fixed name, `CustomDashboardConfigPath` joins it to the configuration folder, and `Run` ends with a single `ClientApplication.Register( GetCustomDashboardSources() )`. That method returns one `ClientApplicationManifest`, or null when the file is absent or cannot be read. Nothing here looks at any other file in the folder, so a second dashboard manifest placed beside the first is silently ignored.

The limit is therefore in how the file is found, not in what can be registered. `Run` already calls `ClientApplication.Register` repeatedly with separate manifests, one per source, so several manifests side by side are the normal case. Custom dashboards are simply the one kind that gets a single slot. I only need to find more files and pass each through the same call.

For the naming I keep the stem of the main file and put a free part in the middle: `dashboard_client_code.*.config`. The files then sort next to the main one in a directory listing, and nobody has to create or configure a new folder. A subfolder would also work, but it adds a second location to explain. Taking every config file in the folder is out of the question, because that folder presumably holds settings that have nothing to do with dashboards.

Another route is to teach the main file to include others. That means a new element in the manifest format, which other code reads, so it reaches well beyond start-up registration. Merging the parts into one XML document before registering is also possible, since the other manifests built here are assembled that way, but then one malformed part spoils the whole document. Separate manifests keep the failures separate.

I leave the main file's path alone. `GetCustomDashboardSources` keeps its name, its null result and its log text, and `Run` still hands its result to `Register` exactly as before, null included. Only its comment needs to say that it is about the main file, because "the custom file" stops being clear once there are several. The parts get their own two methods, one that lists paths and one that registers them.

Take a folder with `dashboard_client_code.config`, `dashboard_client_code.Sales.config` and `dashboard_client_code.finance.config`. Today only the first is registered and the other two have no effect. Afterwards the main file is registered first, then finance, then Sales. With only the main file in the folder, the listing is empty, the loop does nothing, and the outcome is the same as today.

Order deserves care, because `Directory.GetFiles` does not promise one. If two manifests describe the same type, which one wins probably depends on registration order; that still has to be checked in `ClientApplication`. Either way the result should not vary between machines, so I sort by file name with `StringComparer.OrdinalIgnoreCase`. That is what puts finance before Sales, where a case-sensitive ordinal sort would do the opposite. It is a text sort, so a part called 10 comes before a part called 2, and anyone numbering their files should pad the numbers.

The main file must never be registered twice. Read strictly, the pattern needs a second dot, so `dashboard_client_code.config` should not match it. Platform wildcard matching has loose corners around dots, though, and I do not want correctness to hang on them. The listing therefore drops any file whose name equals `CustomDashboardConfigName`, ignoring case. It costs one comparison and makes the intent plain.

Failures need handling at two levels. If the folder cannot be listed, the exception is logged and an empty array comes back, so start-up continues. If one part fails, the exception is logged together with that part's file name and the loop goes on to the next. I put the `Register` call inside the `try` along with the construction of the manifest, because a manifest may well read its source only when it is registered. Guarding the constructor alone could let a broken part escape and stop `Run`. The file name in the log matters here, since the method name by itself no longer tells an administrator which file to open.

One effect will be noticed on existing sites. A file that already fits the pattern, for example a backup saved as `dashboard_client_code.old.config`, is ignored now and will be loaded from the next start. I accept that, because any naming rule has some such case and this one is narrow. A backup named `dashboard_client_code.config.bak` does not end in `.config` and stays out. The comment on the pattern constant says that every matching file is loaded, so the rule is written down where the name is defined.

The listing happens once, when `Run` executes. A part dropped into the folder while the application is running is found at the next start, which seems right for something set up at deployment. I add no folder watching. The pattern is a public constant beside the existing name and path, so that code which writes such files can refer to it instead of repeating the text. The opening comment also has to change, because it speaks of one optional dashboard file.

A test should point the configuration folder at a temporary directory and pin down five things. With no dashboard files, start-up completes and no part is registered. With only the main file, it is registered once. With the main file plus finance and Sales, the order is main, finance, Sales. With a malformed finance part, Sales is still registered and the log entry contains `dashboard_client_code.finance.config`. Finally, a file ending in `.config.bak` is left alone. The listing method is private, so these checks probably have to go through `Run` and look at what was registered.

@@ -1,7 +1,8 @@
 /*
  * Registers the client application manifests at start-up. It covers app restrictions found by
- * reflection, manifests stored as embedded resources, manifests built on the fly, and an optional
- * custom dashboard file from the configuration folder. The on-the-fly manifests come from
+ * reflection, manifests stored as embedded resources, manifests built on the fly, and optional
+ * custom dashboard files from the configuration folder: one main file, and any number of part
+ * files that are registered after it. The on-the-fly manifests come from
  * SetManifest, which walks an assembly's embedded resources. It turns each matching resource name
  * into a path and a short name, asks a callback for one App element, and collects the elements
  * under an Apps root that is streamed out. These builders are passed to GenericSource as
@@ -27,11 +28,44 @@
 		public const string CustomDashboardConfigName = "dashboard_client_code.config";
 		public static readonly string CustomDashboardConfigPath = Path.Combine( FileSystemProxy.ConfigurationFolder, CustomDashboardConfigName );
 
+		/// <summary>
+		/// Name pattern of the custom dashboard part files, as in dashboard_client_code.sales.config.
+		/// Every file of the configuration folder that matches it is loaded at start-up, in addition
+		/// to the main file. Each part is a complete manifest of the same form as the main file.
+		/// </summary>
+		public const string CustomDashboardPartPattern = "dashboard_client_code.*.config";
+
 		public static readonly string JsPacageExt = ".jspkg";
 
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Lists the custom dashboard part files in file name order, ignoring case, so that they are
+		/// registered in the same order on every machine. The main file is always left out, because
+		/// it is registered on its own. Returns an empty array when there are no part files, and
+		/// also when listing the folder throws, after logging the exception.
+		/// </summary>
+		string[] GetCustomDashboardPartPaths()
+		{
+			try
+			{
+				if( Directory.Exists( FileSystemProxy.ConfigurationFolder ) )
+				{
+					return Directory.GetFiles( FileSystemProxy.ConfigurationFolder, CustomDashboardPartPattern )
+						.Where( f => !Path.GetFileName( f ).Equals( CustomDashboardConfigName, StringComparison.OrdinalIgnoreCase ) )
+						.OrderBy( f => Path.GetFileName( f ), StringComparer.OrdinalIgnoreCase )
+						.ToArray();
+				}
+			}
+			catch( Exception ex )
+			{
+				Logger.Instance.AppendException( ex, $@"{nameof( InitClientApplication )}.{nameof( GetCustomDashboardPartPaths )}" );
+			}
+
+			return new string[0];
+		}
 
 		/// <summary>
 		/// Adds one generated element per matching resource and returns the element it was given.
@@ -156,8 +190,8 @@
 		}
 
 		/// <summary>
-		/// Returns null when the custom file is absent, and also when reading it throws, after
-		/// logging the exception under this method's name.
+		/// Covers the main custom dashboard file only. Returns null when that file is absent, and
+		/// also when reading it throws, after logging the exception under this method's name.
 		/// </summary>
 		ClientApplicationManifest GetCustomDashboardSources()
 		{
@@ -175,6 +209,25 @@
 			}
 
 			return cas;
+		}
+
+		/// <summary>
+		/// Registers each custom dashboard part file as a manifest of its own. A part that fails is
+		/// logged with its file name and skipped, and the remaining parts are still registered.
+		/// </summary>
+		void RegisterCustomDashboardParts()
+		{
+			foreach( var path in GetCustomDashboardPartPaths() )
+			{
+				try
+				{
+					ClientApplication.Register( new ClientApplicationManifest( new FileSource( path ) ) );
+				}
+				catch( Exception ex )
+				{
+					Logger.Instance.AppendException( ex, $@"{nameof( InitClientApplication )}.{nameof( RegisterCustomDashboardParts )}: {Path.GetFileName( path )}" );
+				}
+			}
 		}
 
 		#endregion
@@ -202,7 +255,9 @@
 			ClientApplication.Register( new ClientApplicationManifest( new GenericSource( RegisterPageHeirarchy ) ) );
 			ClientApplication.Register( new ClientApplicationManifest( new GenericSource( GetNestedViewsStream ) ) );
 
+			// The main custom dashboard file comes first, then the part files in name order.
 			ClientApplication.Register( GetCustomDashboardSources() );
+			RegisterCustomDashboardParts();
 		}
 
 		#endregion
